Resolving a relative name in `GetFile` and `GetFolder` does far more string work than the lookup needs. Every level of the path rebuilds the remaining name, normalizes its separators again and runs culture-sensitive prefix comparisons, so deep paths and large batches of lookups pay repeatedly for text already processed. Make resolution cheap in both methods. The same folders must be asked for the same segments, with the same scanning notifications and exceptions. One difference is accepted: separators and dot prefixes are matched literally, so a name containing characters that linguistic comparison ignores is no longer misread.

The two private walkers, `GetFileFromRelativeName` and `GetFolderFromRelativeName`, do the real work behind `GetFile` and `GetFolder`. Each call handles one segment and hands the remainder to another folder. The remainder is always a fresh string made with `Remove`, so a name with many segments has its tail copied once per level. The total copying grows with depth times length, although the text never changes along the way.

The copying is only part of the cost. Both walkers start by calling `Replace` on the alternate separator, so a remainder that is already normalized is scanned again at each level. They also build `"." + Path.DirectorySeparatorChar` and `".." + Path.DirectorySeparatorChar` by concatenation on every call, and the parent prefix once more for the scanning test. The file walker additionally produces a directory name, usually a second copy of it with a separator attached, and only then cuts the first segment out.

The comparisons themselves are the other weakness. `StartsWith` and `EndsWith` with a plain string argument use the current culture, which is a linguistic comparison. Here the question is only whether a backslash or a pair of dots sits at a given position, so an ordinal comparison is both the right one and much cheaper. Even a single-segment name goes through several of these tests, and that is a common case: copying code in the program calls `destinationFolder.GetFile( this.Name )` for one file at a time.

I keep one normalized string for the whole walk and pass a start index alongside it. The public methods do the `Replace` once, just before entering the walker, and pass 0. Each level then looks for the next separator from its index, extracts only the segment it needs, and passes on the index after that separator. Both walkers are private, so adding a parameter to them cannot disturb any derived folder or outside caller.

Normalization has to stay after the validation in `GetFile`, not before it. The check for a trailing `FolderSeparator` runs on the name as the caller wrote it, and moving `Replace` above that check would make a name ending in the alternate separator fail where today it goes on to the walker. Doing the replacement in the argument of the walker call leaves that order alone.

I considered a loop over the output of `Split`, which would also avoid the repeated tails. It fits badly, because an empty segment has a meaning here: a separator at the start of a remainder restarts at `RootFolder`, so `a\\b` is not the same as `a\b`. Recursion with an index keeps each rule in the place where it is now, including the hop to `ParentFolder` and the exception when there is none.

Take `a\b\c.txt` on a platform where the separator is a backslash. Today this folder resolves `a` and passes the new string `b\c.txt`, `a` resolves `b` and passes the new string `c.txt`, and `b` calls `DoGetFile` with it. With the index, the first level starts at 0, finds the separator at 1, extracts `a` and passes 2. The second finds the separator at 3, extracts `b` and passes 4. The third finds none and calls `DoGetFile` with `c.txt`. The calls and the three `OnScanningFolder` notifications match, but the only strings created are the segments.

The folder walker needs more care because it forces the name to end in a separator, and that has visible consequences. For `a\..`, the name becomes `a\..\`, `a` receives `..\`, that matches the parent prefix, and the original folder ends up calling `DoGetFolder` with an empty name. If I dropped the appended separator, `a` would see a bare `..` and call `DoGetFolder` with that instead. So I still append it, after the prefix checks as now. Once it is there, it is kept for the rest of the walk.

An exhausted remainder is the subtle case. With `..\`, the parent starts at index 3, which equals the string's length. Today it gets an empty string, turns it into a lone separator and calls `DoGetFolder` with an empty name. In the indexed form the whole string already ends in a separator, but that one belongs to the previous segment, so testing `EndsWith` alone would leave `IndexOf` with nothing to find. Appending also when `startIndex` equals the length gives a separator at 3, an empty segment, and the same final call.

In the file walker I can replace the directory-name helper with a search for the next separator. At that point a leading separator has already been handled, so any separator found has text before it, and the helper presumably returns a non-empty directory exactly then. A name without a separator goes straight to `DoGetFile`. For a single-segment name `Substring( 0 )` hands back the same string, so that common path allocates nothing in the walker once the prefixes are held in static fields.

Ordinal matching does change one class of odd names, and I accept it deliberately. Take a soft hyphen followed by `..\x.txt`. A linguistic comparison normally ignores the hyphen, so the parent prefix matches, and `Remove` then cuts three characters: the hyphen and the two dots. The parent is left with `\x.txt`, which restarts at the root. With ordinal matching the hyphen and dots are an ordinary folder segment. The trailing-separator check in `GetFile` follows the same rule, so a name whose last separator is followed only by such a character is no longer refused there.

A test should use a small folder type that records each `DoGetFile` and `DoGetFolder` call with its folder and segment, plus the scanning notifications. The cases worth pinning are `a\b\c.txt`, `a\..\b.txt`, `.\a`, `a\\b`, and for folders `a`, `a\`, `a\b`, `a\..`, `..\` and a bare `..`, along with the exception for a parent step on a folder without one. The soft-hyphen name deserves its own case. Folder types such as the FTP and zip ones override these lookups, so the exact segment strings they receive are the contract to hold.

@@ -223,7 +223,7 @@
 
           // Unlike GetFolder, this refuses a trailing separator, because no file name would
           // remain.
-          if( relativeName.EndsWith( FolderSeparator ) )
+          if( relativeName.EndsWith( FolderSeparator, StringComparison.Ordinal ) )
             throw new ArgumentException( "The relative name specifies a folder without a file name.", "relativeName" );
 
           if( IsPathRooted( relativeName ) == true )
@@ -237,7 +237,9 @@
 
           try
           {
-            returnedFile = GetFileFromRelativeName( session, relativeName );
+            // Separators are normalized once here; the walk only tests DirectorySeparatorChar.
+            returnedFile = GetFileFromRelativeName(
+              session, relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ), 0 );
           }
           finally
           {
@@ -327,7 +329,9 @@
 
           try
           {
-            returnedFolder = GetFolderFromRelativeName( session, relativeName );
+            // Separators are normalized once here; the walk only tests DirectorySeparatorChar.
+            returnedFolder = GetFolderFromRelativeName(
+              session, relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ), 0 );
           }
           finally
           {
@@ -793,121 +797,125 @@
     /// Walks the name one segment at a time. A leading separator restarts at the root, ".\" stays
     /// here, and "..\" moves to the parent. Otherwise the first segment is resolved with
     /// DoGetFolder and the rest is passed to that child. For "a\..\b.txt", this folder resolves a,
-    /// a sends "b.txt" back up to its parent, and DoGetFile runs there.
-    /// </summary>
-    private AbstractFile GetFileFromRelativeName( FileSystemEventsSession session, string relativeName )
-    {
-      // Normalizes alternate separators, so the prefix checks below only need to test
-      // DirectorySeparatorChar.
-      relativeName = relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
-
+    /// a sends "b.txt" back up to its parent, and DoGetFile runs there. The name is passed along
+    /// whole, with its separators already normalized; startIndex is where the part still to be
+    /// resolved begins.
+    /// </summary>
+    private AbstractFile GetFileFromRelativeName( FileSystemEventsSession session, string relativeName, int startIndex )
+    {
       // "\Dir1\..."
-      if( relativeName.StartsWith( FolderSeparator ) )
-        return RootFolder.GetFileFromRelativeName( session, relativeName.Remove( 0, FolderSeparator.Length ) );
+      if( IsPrefixAt( relativeName, startIndex, FolderSeparator ) )
+        return RootFolder.GetFileFromRelativeName( session, relativeName, startIndex + FolderSeparator.Length );
 
       // ".\..."
-      if( relativeName.StartsWith( "." + Path.DirectorySeparatorChar ) )
-        return GetFileFromRelativeName( session, relativeName.Remove( 0, ( @".".Length + FolderSeparator.Length ) ) );
+      if( IsPrefixAt( relativeName, startIndex, CurrentFolderPrefix ) )
+        return GetFileFromRelativeName( session, relativeName, startIndex + CurrentFolderPrefix.Length );
 
       // "..\..."
-      if( relativeName.StartsWith( ".." + Path.DirectorySeparatorChar ) )
+      if( IsPrefixAt( relativeName, startIndex, ParentFolderPrefix ) )
       {
         // A ".." above a folder with no parent is an error; it does not stay at the current level.
         if( ParentFolder == null )
           throw new FileSystemException( "GetFile was called with a relative name referring to the folder's parent (\"..\") on a folder that has no parent.", this );
 
-        return ParentFolder.GetFileFromRelativeName( session, relativeName.Remove( 0, ( @"..".Length + FolderSeparator.Length ) ) );
+        return ParentFolder.GetFileFromRelativeName( session, relativeName, startIndex + ParentFolderPrefix.Length );
       }
 
       // "..."
-      string directoryName = string.Empty;
-
-      directoryName = Xceed.Utils.Paths.Path.GetDirectoryNameSimple( relativeName );
+      int separatorIndex = relativeName.IndexOf( Path.DirectorySeparatorChar, startIndex );
 
       // We're dealing with a file located in a subfolder
-      if( directoryName.Length != 0 )
-      {
-        // Appending a separator guarantees that IndexOf below finds one, so Substring returns the
-        // first segment.
-        directoryName = ( directoryName.EndsWith( FolderSeparator ) ) ? directoryName : directoryName + Path.DirectorySeparatorChar;
-
-        string currentDirectory = directoryName.Substring( 0, directoryName.IndexOf( Path.DirectorySeparatorChar ) );
-
-        // Strips the first segment and its separator from the full name, so "a\b\c.txt" leaves
-        // "b\c.txt".
-        string childRelativeName = relativeName.Remove( 0, relativeName.IndexOf( Path.DirectorySeparatorChar ) + 1 );
+      if( separatorIndex != -1 )
+      {
+        string currentDirectory = relativeName.Substring( startIndex, separatorIndex - startIndex );
+
+        // The child continues after the first segment and its separator, so "a\b\c.txt" goes on
+        // at "b\c.txt".
+        int childStartIndex = separatorIndex + 1;
 
         // Scanning is not reported for this folder when the remainder leaves the child again
         // through "..\" or a root prefix. The folder that finally resolves the rest reports it
         // instead.
-        if( !childRelativeName.StartsWith( ".." + Path.DirectorySeparatorChar ) && !childRelativeName.StartsWith( FolderSeparator ) )
+        if( !IsPrefixAt( relativeName, childStartIndex, ParentFolderPrefix ) && !IsPrefixAt( relativeName, childStartIndex, FolderSeparator ) )
           session.OnScanningFolder( this );
 
         AbstractFolder childFolder = DoGetFolder( session, currentDirectory );
 
-        return childFolder.GetFileFromRelativeName( session, childRelativeName );
+        return childFolder.GetFileFromRelativeName( session, relativeName, childStartIndex );
       }
       else
       {
         session.OnScanningFolder( this );
 
         // We're dealing with the file
-        return DoGetFile( session, relativeName );
+        return DoGetFile( session, relativeName.Substring( startIndex ) );
       }
     }
 
     /// <summary>
     /// Follows the same walk as GetFileFromRelativeName, but first forces the name to end in a
     /// separator and resolves the last segment with DoGetFolder. For "a\b", the name becomes
-    /// "a\b\", a is resolved here, and a receives "b\". That remainder is empty, so b is trimmed
-    /// and resolved inside a.
-    /// </summary>
-    private AbstractFolder GetFolderFromRelativeName( FileSystemEventsSession session, string relativeName )
-    {
-      relativeName = relativeName.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
-
+    /// "a\b\", a is resolved here, and a continues at "b\". Nothing follows that separator, so b is
+    /// the last segment and is resolved inside a.
+    /// </summary>
+    private AbstractFolder GetFolderFromRelativeName( FileSystemEventsSession session, string relativeName, int startIndex )
+    {
       // "\..."
-      if( relativeName.StartsWith( FolderSeparator ) )
-        return RootFolder.GetFolderFromRelativeName( session, relativeName.Remove( 0, FolderSeparator.Length ) );
+      if( IsPrefixAt( relativeName, startIndex, FolderSeparator ) )
+        return RootFolder.GetFolderFromRelativeName( session, relativeName, startIndex + FolderSeparator.Length );
 
       // ".\..."
-      if( relativeName.StartsWith( "." + Path.DirectorySeparatorChar ) )
-        return GetFolderFromRelativeName( session, relativeName.Remove( 0, ( @".".Length + FolderSeparator.Length ) ) );
+      if( IsPrefixAt( relativeName, startIndex, CurrentFolderPrefix ) )
+        return GetFolderFromRelativeName( session, relativeName, startIndex + CurrentFolderPrefix.Length );
 
       // "..\..."
-      if( relativeName.StartsWith( ".." + Path.DirectorySeparatorChar ) )
+      if( IsPrefixAt( relativeName, startIndex, ParentFolderPrefix ) )
       {
         if( ParentFolder == null )
           throw new FileSystemException( "GetFolder was called with a relative name referring to the folder's parent (\"..\") on a folder that has no parent.", this );
 
-        return ParentFolder.GetFolderFromRelativeName( session, relativeName.Remove( 0, ( @"..".Length + FolderSeparator.Length ) ) );
-      }
-
-      relativeName = ( relativeName.EndsWith( FolderSeparator ) ) ? relativeName : relativeName + Path.DirectorySeparatorChar;
-
-      string childRelativeName = relativeName.Remove( 0, relativeName.IndexOf( Path.DirectorySeparatorChar ) + 1 );
+        return ParentFolder.GetFolderFromRelativeName( session, relativeName, startIndex + ParentFolderPrefix.Length );
+      }
+
+      // Once appended, the separator stays for the rest of the walk. An exhausted name needs one
+      // of its own, since the one ending the string belongs to the previous segment.
+      if( startIndex == relativeName.Length || !relativeName.EndsWith( FolderSeparator, StringComparison.Ordinal ) )
+        relativeName += Path.DirectorySeparatorChar;
+
+      int separatorIndex = relativeName.IndexOf( Path.DirectorySeparatorChar, startIndex );
+      int childStartIndex = separatorIndex + 1;
+
+      string currentDirectory = relativeName.Substring( startIndex, separatorIndex - startIndex );
 
       // "..."
-      if( childRelativeName.Length != 0 )
-      {
-        string currentDirectory = relativeName.Substring( 0, relativeName.IndexOf( Path.DirectorySeparatorChar ) );
-
-        if( !childRelativeName.StartsWith( ".." + Path.DirectorySeparatorChar ) && !childRelativeName.StartsWith( FolderSeparator ) )
+      if( childStartIndex != relativeName.Length )
+      {
+        if( !IsPrefixAt( relativeName, childStartIndex, ParentFolderPrefix ) && !IsPrefixAt( relativeName, childStartIndex, FolderSeparator ) )
           session.OnScanningFolder( this );
 
         AbstractFolder childFolder = DoGetFolder( session, currentDirectory );
 
-        return childFolder.GetFolderFromRelativeName( session, childRelativeName );
+        return childFolder.GetFolderFromRelativeName( session, relativeName, childStartIndex );
       }
       else
       {
-        relativeName = relativeName.TrimEnd( Path.DirectorySeparatorChar );
-
         session.OnScanningFolder( this );
 
-        return DoGetFolder( session, relativeName );
-      }
-    }
+        return DoGetFolder( session, currentDirectory );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether prefix occurs in relativeName exactly at startIndex, comparing ordinally and
+    /// without allocating. startIndex may equal the length of the name.
+    /// </summary>
+    private static bool IsPrefixAt( string relativeName, int startIndex, string prefix )
+    {
+      return string.CompareOrdinal( relativeName, startIndex, prefix, 0, prefix.Length ) == 0;
+    }
+
+    private static readonly string CurrentFolderPrefix = "." + Path.DirectorySeparatorChar;
+    private static readonly string ParentFolderPrefix = ".." + Path.DirectorySeparatorChar;
     #endregion
 
     #region BuildList Methods
